Asking for a load report (StartLoadsExp) should give exactly one report, written by the next frame-loading check and then finished. That holds for the A12 path but not for the generic path. The generic path leaves the request active, so every later recalculation appends another copy to the same file. When it stops early on a box type it does not rate, it leaves the report open with rows possibly unwritten. The report code is also copied many times between the two paths. The file's contents must stay exactly as they are today.

Today a report is requested through StartLoadsExp. It deletes any earlier file and sets bOutFile. The generic CheckFrameLoading and the A12 variant then each write up to three things through the shared writer sw: a frame-stage block, a per-box table header, and one row per box. The writer is opened in each block by the same test, "sw == null || sw.BaseStream == null", which is repeated seven times across the two methods. The A12 method ends with "bOutFile = false; sw.Close();" inside an if, and its comment says this limits the report to the one check after StartLoadsExp.

The generic method ends differently. It only closes the writer, and its own comment says "bOutFile stays set after this method". CheckFrameLoading is called from the axial part of ConfigModel, probably on every recalculation. So the next call finds bOutFile still true. It also finds a writer that the existing test treats as closed, opens a new appending writer, and writes the whole report again. Each later recalculation adds another heading, frame block and box table to a file that was meant to describe one state of the array.

The per-box loop in the generic method has a second problem. When box i has a type outside its limit lists, it returns at once. Its comment says this happens "before the writer is closed at the end". The header and the rows for boxes before i may still sit in the writer's buffer, so they may never reach the file, and the file stays held open. Because bOutFile is still true and the writer is still open, the next check does not even reopen it. It keeps appending into the same dangling writer.

The frame stage has a third exit. If the first box is neither in the JBLINE family nor V20/VS22, the "else // if the box is not any of the above, return" line leaves before anything is written. The request stays pending and is fulfilled by whatever check happens to run next.

All of these are one fault: the generic path has no single way to end a report request. I want one private routine that does what the A12 tail does. If bOutFile is set, it clears the flag and closes the writer. Every exit of both methods that owns the request will call it: the generic frame-stage type return, the per-box unlisted-type return, the generic end, and the A12 end. I considered wrapping the body in try/finally. That would re-indent two very long methods, and it would still have to tell "finished" apart from the existing "DesignFactor < 4 and no report" return. Explicit calls at the few exits fit the method's early-return style better. I also considered clearing the flag in the caller. The A12 path already owns this job, so lining the generic path up with it is the smaller and more consistent fix.

The finishing routine must cope with a writer that was never opened by this check. At the frame-stage type return nothing has been written yet, so sw may be null or may be a writer an earlier check already closed. The routine therefore closes only a non-null writer. Closing an already closed StreamWriter is harmless. The return taken when DesignFactor < 4 and bOutFile is false does not need the routine, because no report was asked for. The NumBoxes == 0 return at the top stays as it is. The specialised A6, A8, B28 and SRX routines are not touched. They probably manage the flag themselves, but that still has to be checked.

While routing every exit through one place, I also want to stop copying the writing code. The four-line heading (top box, bottom box, top frame, bottom frame, then a blank line) appears four times. The table header appears twice, and the 20-column row appears twice, once per method. The A12 summary already calls its per-box pass "the same" as the generic one, and two copies of a 20-column format will sooner or later drift apart. I will pull these into small writers: one that opens the report when needed, one for the heading, one for a limit/load/design-factor triple, one for the table header, and one for the row.

The file's text has to stay identical, character for character, and the copies are not quite uniform. The A12 single-pick branch uses "Frame Front Load:  \t" with two spaces and "Design Factor:     \t" with five. Everywhere else the factor label has four spaces. Some factors print with "0.#" and others with "F02". So the triple writer takes the three labels and the factor format as arguments, and always prints limit and load with "0.#", as every current block does. Only the common four-space factor label becomes a named constant. The single rig point lines ("SB Load Limit", "Total Box Weight") use default ToString formatting and appear once, so they stay where they are and only use the shared opener. The pull-back block's OGx…Tx lines also stay in place.

The row writer takes the 20 values in column order. Its parameters are named after the header labels (ox, gx, ogx, ocx and so on), which keeps the label-to-value mapping that the generic header comment spells out. Both call sites pass the same locals in the same order they concatenate today. Neither site opened the writer before writing a row, and the row writer does not open it either. The comment saying the header step opens the writer stays true.

Take a V20 array with a DOUBLE_BAR_PB bottom: a report is requested, and then CheckFrameLoading runs twice. Under the present lines, the first run writes the heading, the front and rear triples, the table header and one row per box, then closes the writer with the flag still set. The second run opens a new appending writer and writes all of it again, so the file holds two "Top Box:" headings. Under the new lines the first run writes the same text and then clears the flag. The second run only lowers DesignFactor and writes nothing.

Now take a JBLINE_27 first box followed by a box of a type outside the per-box lists, again with a report requested. Today the frame block, the table header and row 1 are written to the writer. At i = 1 the method returns with the writer open and the flag set, so that text may never reach the file. With the change, the same rows are written, the report is closed before the return, and the file holds exactly what the check reached. DesignFactor and MessageReporter.ErrMessage come out the same in both versions, because none of the arithmetic or message code changes.

Several comments need mending: the file header's sentence about StartLoadsExp, the frame-stage report comment, the per-box unlisted-type comment, and the generic end comment, which would otherwise keep claiming that bOutFile stays set. One caller-visible difference remains and is intended. After a generic check with a report, bOutFile is false, as it already is after an A12 check. That also holds when the first box's type makes the generic path stop before writing anything.

A test should call StartLoadsExp and then run the check twice, and assert that the file contains exactly one heading. For the generic linked, generic unlinked, A12 dual-point, A12 single-pick and A12 single-rig-point configurations, it should compare the report from a single check byte for byte with today's output. It should also check that a mid-array unlisted box type leaves a closed, complete file with the rows up to that box and bOutFile false.

@@ -6,7 +6,8 @@
  * pull-back links when the bottom is linked) before walking every box to check the hinge links
  * that carry the boxes below it. The checks only ever lower DesignFactor, so the caller must set
  * its starting value first. StartLoadsExp clears an old report file and sets bOutFile, so the next
- * check also appends tab-separated load tables through the shared writer sw.
+ * check also appends tab-separated load tables through the shared writer sw. Every way out of
+ * that check closes the writer and clears bOutFile, so one request gives one report.
  */
 #region   Using Directives
 
@@ -275,25 +276,16 @@
                     DesignFactor = FrontRatio;
 
                 BoxTypes btype = ArrayMdl.FirstBox.Type;
-                // Frame-stage report block. A missing writer, or one with no underlying stream, is
-                // replaced by a new one that appends to FileName.
+                // Frame-stage report block: the shared heading, the pull-back triple, then the top
+                // frame triple. The heading opens the writer when needed.
                 if (bOutFile)
                 {
-                    if (sw == null || sw.BaseStream == null)
-                        sw = new StreamWriter(FileName, true);
-
-                    sw.WriteLine("Top Box: \t" + btype.ToString());
-                    sw.WriteLine("Bottom Box: \t" + ArrayMdl.BoxAtEnd.Type.ToString());
-                    sw.WriteLine("Top Frame: \t" + RiggingTop.ToString());
-                    sw.WriteLine("Bottom Frame: \t" + RiggingBot.ToString());
+                    WriteFrameReportHeading(btype);
+                    WriteLoadLines("Pull Back Limit: \t", APullBackLimit, "minPullbackLoad: \t", minPullbackLoad,
+                        DesignFactorLabel, PullBackDF, "0.#");
                     sw.WriteLine("");
-                    sw.WriteLine("Pull Back Limit: \t" + APullBackLimit.ToString("0.#"));
-                    sw.WriteLine("minPullbackLoad: \t" + minPullbackLoad.ToString("0.#"));
-                    sw.WriteLine("Design Factor:    \t" + PullBackDF.ToString("0.#"));
-                    sw.WriteLine("");
-                    sw.WriteLine("Frame Front Limit: \t" + FrontLimit.ToString("0.#"));
-                    sw.WriteLine("Frame Front Load: \t" + TopPhaseLoad.ToString("0.#"));
-                    sw.WriteLine("Design Factor:    \t" + FrontRatio.ToString("0.#"));
+                    WriteLoadLines("Frame Front Limit: \t", FrontLimit, "Frame Front Load: \t", TopPhaseLoad,
+                        DesignFactorLabel, FrontRatio, "0.#");
                     sw.WriteLine("");
                     sw.WriteLine("OGx: \t" + OGx.ToString("0.###"));
                     sw.WriteLine("OCx: \t" + OAx.ToString("0.###"));
@@ -363,8 +355,11 @@
                     // and the per-box stage.
                     PLx = Data.V25_FrontLinkX;
                 }
-                else // if the box is not any of the above, return
+                else // if the box is not any of the above, end any report request and return
+                {
+                    FinishLoadReport();
                     return;
+                }
 
                 // Beta is used as radians by Math.Cos and Math.Tan. Example: P 10 and Beta 0 give
                 // Px 10 and tanbeta 0.
@@ -432,21 +427,12 @@
 
                 if (bOutFile)
                 {
-                    if (sw == null || sw.BaseStream == null)
-                        sw = new StreamWriter(FileName, true);
-
-                    sw.WriteLine("Top Box: \t" + btype.ToString());
-                    sw.WriteLine("Bottom Box: \t" + ArrayMdl.BoxAtEnd.Type.ToString());
-                    sw.WriteLine("Top Frame: \t" + RiggingTop.ToString());
-                    sw.WriteLine("Bottom Frame: \t" + RiggingBot.ToString());
+                    WriteFrameReportHeading(btype);
+                    WriteLoadLines("Frame Front Limit: \t", FrontLimit, "Frame Front Load: \t", RA,
+                        DesignFactorLabel, Ratio, "0.#");
                     sw.WriteLine("");
-                    sw.WriteLine("Frame Front Limit: \t" + FrontLimit.ToString("0.#"));
-                    sw.WriteLine("Frame Front Load: \t" + RA.ToString("0.#"));
-                    sw.WriteLine("Design Factor:    \t" + Ratio.ToString("0.#"));
-                    sw.WriteLine("");
-                    sw.WriteLine("Frame Rear Limit: \t" + RearLimit.ToString("0.#"));
-                    sw.WriteLine("Frame Rear Load:  \t" + RP.ToString("0.#"));
-                    sw.WriteLine("Design Factor:    \t" + Ratio1.ToString("F02"));
+                    WriteLoadLines("Frame Rear Limit: \t", RearLimit, "Frame Rear Load:  \t", RP,
+                        DesignFactorLabel, Ratio1, "F02");
                     sw.WriteLine("");
                 }
             }
@@ -461,12 +447,10 @@
 
             if (bOutFile)
             {
-                if (sw == null || sw.BaseStream == null)
-                    sw = new StreamWriter(FileName, true);
                 // Header labels match the row values by position: Ox is FOx, Gx is Ax, OCx is OAx,
                 // OA is P, OAx is Px, tan is tanbeta, W is BottomPortion, Ry is lx, Rx is lox, Fy
                 // is FLy and Fx is FLx.
-                sw.WriteLine("Box # \tBox Type \tFront Load \tFront Limit \tDesignFactor \tRear Load \tRear Limit \tDesignFactor \tOx \tGx \tOGx \tOCx \tOA \tOAx \ttan \tW \tRy \tRx \tFy \tFx");
+                WriteBoxTableHeader();
             }
 
             // Each box i is checked for the load from boxes i to the end plus the bottom frame.
@@ -501,7 +485,9 @@
                 else
                 {
                     // An unlisted box type ends the whole check at this box, before the later
-                    // boxes are checked and before the writer is closed at the end.
+                    // boxes are checked. The report is finished first, so the rows written so far
+                    // reach the file and the request does not carry over to the next check.
+                    FinishLoadReport();
                     return;
                 }
 
@@ -618,24 +604,8 @@
                     // opened it.
                     if (bOutFile)
                     {
-                        sw.WriteLine((i + 1).ToString() + "\t" + gt.ToString() + "\t" +
-                                        RA.ToString("0.#") + "\t" + FrontLimit.ToString("0.#") + "\t" + 
-                                        Ratio.ToString("F02") + "\t" +
-                                        RP.ToString("0.#") + "\t" +
-                                        RearLimit.ToString("0.#") + "\t" + 
-                                        Ratio1.ToString("F02") + "\t" +
-                                        FOx.ToString("0.###") + "\t" +
-                                        Ax.ToString("0.###") + "\t" + 
-                                        OGx.ToString("0.###") + "\t" +
-                                        OAx.ToString("0.###") + "\t" +
-                                        P.ToString("0.###") + "\t" +
-                                        Px.ToString("0.###") + "\t" +
-                                        tanbeta.ToString("0.###") + "\t" +
-                                        BottomPortion.ToString("0.###") + "\t" +
-                                        lx.ToString("0.###") + "\t" +
-                                        lox.ToString("0.###") + "\t" +
-                                        FLy.ToString("0.###") + "\t" +
-                                        FLx.ToString("0.###"));
+                        WriteBoxTableRow(i, gt, RA, FrontLimit, Ratio, RP, RearLimit, Ratio1, FOx, Ax, OGx, OAx,
+                            P, Px, tanbeta, BottomPortion, lx, lox, FLy, FLx);
                     }
 					// The rear ratio is applied only when bBottomLinked is false.
 					if (DesignFactor > Ratio)
@@ -652,10 +622,9 @@
                     }
 			}
 
-			// The report writer is closed once after all boxes. bOutFile stays set after this
-			// method.
-			if (bOutFile)
-				sw.Close();
+			// The report writer is closed once after all boxes, and bOutFile is cleared, so the
+			// report is written only for the one check that follows StartLoadsExp.
+			FinishLoadReport();
         }        
 
         /// <summary>
@@ -806,19 +775,11 @@
                 
                 if (bOutFile)
                 {
-                    if (sw == null || sw.BaseStream == null)
-                        sw = new StreamWriter(FileName, true);
-                    sw.WriteLine("Top Box: \t" + btype.ToString());
-                    sw.WriteLine("Bottom Box: \t" + ArrayMdl.BoxAtEnd.Type.ToString());
-                    sw.WriteLine("Top Frame: \t" + RiggingTop.ToString());
-                    sw.WriteLine("Bottom Frame: \t" + RiggingBot.ToString());
-                    sw.WriteLine("");
-                    sw.WriteLine("Frame Front Limit: \t" + FrontLimit.ToString("0.#"));
-                    sw.WriteLine("Frame Front Load: \t" + RA.ToString("0.#"));
-                    sw.WriteLine("Design Factor:    \t" + Ratio.ToString("0.#"));
-                    sw.WriteLine("Frame Rear Limit: \t" + RearLimit.ToString("0.#"));
-                    sw.WriteLine("Frame Rear Load:  \t" + RP.ToString("0.#"));
-                    sw.WriteLine("Design Factor:    \t" + Ratio1.ToString("0.#"));
+                    WriteFrameReportHeading(btype);
+                    WriteLoadLines("Frame Front Limit: \t", FrontLimit, "Frame Front Load: \t", RA,
+                        DesignFactorLabel, Ratio, "0.#");
+                    WriteLoadLines("Frame Rear Limit: \t", RearLimit, "Frame Rear Load:  \t", RP,
+                        DesignFactorLabel, Ratio1, "0.#");
                     sw.WriteLine("");
                 }
             }
@@ -835,8 +796,7 @@
 
                     if (bOutFile)
                     {
-                        if (sw == null || sw.BaseStream == null)
-                            sw = new StreamWriter(FileName, true);
+                        OpenLoadReport();
                         sw.WriteLine("SB Load Limit: \t" + (FrontLimit.ToString()));
                         sw.WriteLine("Total Box Weight: \t" + RiggingArrayModel.ArrayWt(ArrayMdl, Data).ToString());
                         sw.WriteLine("Design Factor:    \t" + Ratio.ToString("0.#"));
@@ -866,20 +826,11 @@
                     
                     if (bOutFile)
                     {
-                        if (sw == null || sw.BaseStream == null)
-                            sw = new StreamWriter(FileName, true);
-
-                        sw.WriteLine("Top Box: \t" + btype.ToString());
-                        sw.WriteLine("Bottom Box: \t" + ArrayMdl.BoxAtEnd.Type.ToString());
-                        sw.WriteLine("Top Frame: \t" + RiggingTop.ToString());
-                        sw.WriteLine("Bottom Frame: \t" + RiggingBot.ToString());
-                        sw.WriteLine("");
-                        sw.WriteLine("Frame Front Limit: \t" + FrontLimit.ToString("0.#"));
-                        sw.WriteLine("Frame Front Load:  \t" + RA.ToString("0.#"));
-                        sw.WriteLine("Design Factor:     \t" + Ratio.ToString("0.#"));
-                        sw.WriteLine("Frame Rear Limit: \t" + RearLimit.ToString("0.#"));
-                        sw.WriteLine("Frame Rear Load:  \t" + RP.ToString("0.#"));
-                        sw.WriteLine("Design Factor:    \t" + Ratio1.ToString("F02"));
+                        WriteFrameReportHeading(btype);
+                        WriteLoadLines("Frame Front Limit: \t", FrontLimit, "Frame Front Load:  \t", RA,
+                            "Design Factor:     \t", Ratio, "0.#");
+                        WriteLoadLines("Frame Rear Limit: \t", RearLimit, "Frame Rear Load:  \t", RP,
+                            DesignFactorLabel, Ratio1, "F02");
                         sw.WriteLine("");
                     }
                 }
@@ -893,9 +844,7 @@
             }
             if (bOutFile)
             {
-                if (sw == null || sw.BaseStream == null)
-                    sw = new StreamWriter(FileName, true);
-                sw.WriteLine("Box # \tBox Type \tFront Load \tFront Limit \tDesignFactor \tRear Load \tRear Limit \tDesignFactor \tOx \tGx \tOGx \tOCx \tOA \tOAx \ttan \tW \tRy \tRx \tFy \tFx");
+                WriteBoxTableHeader();
             }
 
             // A12 link limits are the same for every box.
@@ -987,24 +936,8 @@
 
                 if (bOutFile)
                 {
-                    sw.WriteLine((i + 1).ToString() + "\t" + gt.ToString() + "\t" +
-                                        RA.ToString("0.#") + "\t" + FrontLimit.ToString("0.#") + "\t" +
-                                        Ratio.ToString("F02") + "\t" +
-                                        RP.ToString("0.#") + "\t" +
-                                        RearLimit.ToString("0.#") + "\t" +
-                                        Ratio1.ToString("F02") + "\t" +
-                                        FOx.ToString("0.###") + "\t" +
-                                        Ax.ToString("0.###") + "\t" +
-                                        OGx.ToString("0.###") + "\t" +
-                                        OAx.ToString("0.###") + "\t" +
-                                        P.ToString("0.###") + "\t" +
-                                        Px.ToString("0.###") + "\t" +
-                                        tanbeta.ToString("0.###") + "\t" +
-                                        BottomPortion.ToString("0.###") + "\t" +
-                                        lx.ToString("0.###") + "\t" +
-                                        lox.ToString("0.###") + "\t" +
-                                        FLy.ToString("0.###") + "\t" +
-                                        FLx.ToString("0.###"));
+                    WriteBoxTableRow(i, gt, RA, FrontLimit, Ratio, RP, RearLimit, Ratio1, FOx, Ax, OGx, OAx,
+                        P, Px, tanbeta, BottomPortion, lx, lox, FLy, FLx);
                 }
                 // Both inner checks set the same text. If DesignFactor went below 4 in an earlier
                 // stage while both of this box's ratios are 4 or more, no message is set here.
@@ -1018,11 +951,99 @@
             }
             // Clearing bOutFile here means the report is written only for the one check that
             // follows StartLoadsExp.
-            if (bOutFile)
-            {
-                bOutFile = false;
+            FinishLoadReport();
+        }
+
+        /// <summary>
+        /// Label used for most design factor lines in the frame-stage report blocks.
+        /// </summary>
+        private const string DesignFactorLabel = "Design Factor:    \t";
+
+        /// <summary>
+        /// Opens the report writer when there is none, or when the one held has no underlying
+        /// stream, so that the lines that follow append to FileName.
+        /// </summary>
+        private void OpenLoadReport()
+        {
+            if (sw == null || sw.BaseStream == null)
+                sw = new StreamWriter(FileName, true);
+        }
+
+        /// <summary>
+        /// Writes the heading shared by the frame-stage report blocks: the top and bottom box
+        /// types, the top and bottom rigging, and a blank line. Opens the writer when needed.
+        /// </summary>
+        private void WriteFrameReportHeading(BoxTypes topType)
+        {
+            OpenLoadReport();
+            sw.WriteLine("Top Box: \t" + topType.ToString());
+            sw.WriteLine("Bottom Box: \t" + ArrayMdl.BoxAtEnd.Type.ToString());
+            sw.WriteLine("Top Frame: \t" + RiggingTop.ToString());
+            sw.WriteLine("Bottom Frame: \t" + RiggingBot.ToString());
+            sw.WriteLine("");
+        }
+
+        /// <summary>
+        /// Writes one limit, load and design factor triple. The limit and load use one decimal;
+        /// the factor uses the format given, because some blocks print it with two.
+        /// </summary>
+        private void WriteLoadLines(string limitLabel, float limit, string loadLabel, float load,
+            string factorLabel, float factor, string factorFormat)
+        {
+            sw.WriteLine(limitLabel + limit.ToString("0.#"));
+            sw.WriteLine(loadLabel + load.ToString("0.#"));
+            sw.WriteLine(factorLabel + factor.ToString(factorFormat));
+        }
+
+        /// <summary>
+        /// Writes the header of the per-box table, opening the writer when needed.
+        /// </summary>
+        private void WriteBoxTableHeader()
+        {
+            OpenLoadReport();
+            sw.WriteLine("Box # \tBox Type \tFront Load \tFront Limit \tDesignFactor \tRear Load \tRear Limit \tDesignFactor \tOx \tGx \tOGx \tOCx \tOA \tOAx \ttan \tW \tRy \tRx \tFy \tFx");
+        }
+
+        /// <summary>
+        /// Writes one row of the per-box table. The parameters follow the header columns in order
+        /// and are named after them; boxIndex is zero based and printed one based. The writer
+        /// must already be open.
+        /// </summary>
+        private void WriteBoxTableRow(int boxIndex, BoxTypes boxType, float frontLoad, float frontLimit, float frontRatio,
+            float rearLoad, float rearLimit, float rearRatio, float ox, float gx, float ogx, float ocx, float oa,
+            float oax, float tan, float w, float ry, float rx, float fy, float fx)
+        {
+            sw.WriteLine((boxIndex + 1).ToString() + "\t" + boxType.ToString() + "\t" +
+                            frontLoad.ToString("0.#") + "\t" + frontLimit.ToString("0.#") + "\t" +
+                            frontRatio.ToString("F02") + "\t" +
+                            rearLoad.ToString("0.#") + "\t" +
+                            rearLimit.ToString("0.#") + "\t" +
+                            rearRatio.ToString("F02") + "\t" +
+                            ox.ToString("0.###") + "\t" +
+                            gx.ToString("0.###") + "\t" +
+                            ogx.ToString("0.###") + "\t" +
+                            ocx.ToString("0.###") + "\t" +
+                            oa.ToString("0.###") + "\t" +
+                            oax.ToString("0.###") + "\t" +
+                            tan.ToString("0.###") + "\t" +
+                            w.ToString("0.###") + "\t" +
+                            ry.ToString("0.###") + "\t" +
+                            rx.ToString("0.###") + "\t" +
+                            fy.ToString("0.###") + "\t" +
+                            fx.ToString("0.###"));
+        }
+
+        /// <summary>
+        /// Ends a report request: clears bOutFile and closes the writer, so that only the one
+        /// check after StartLoadsExp writes. Does nothing when no report was requested.
+        /// </summary>
+        private void FinishLoadReport()
+        {
+            if (!bOutFile)
+                return;
+            bOutFile = false;
+            if (sw != null)
                 sw.Close();
-            }
         }
 
         #endregion
